The facility mapping dialog lists every system and family mapping, including those with no elements in the loaded file, so the few that matter are hard to find. Users should be able to narrow both lists to entries with a count above zero. It should be off at first, unavailable when no counts exist, leave route types alone, and never cause hidden mappings to be lost on OK.

The bottom panel of the dialog offers three checkboxes, and all three are import settings; nothing there affects what the grids show. Every system and family row therefore stays on screen, whether its Count is 250 or 0. The count is already a column of both tables, so the information needed to narrow the lists is present and only a way to use it is missing. A mapping set shared between projects probably carries many entries that the current file never touches.

I put the condition on the DefaultView of systemTable and familyTable, because a grid bound to a DataTable displays that view. The alternative is to leave zero-count rows out while the tables are being filled, but that is dangerous here. The caller walks the loaded keys and then calls GetMEPMappingsFromDataTable, probably removing the old entries in between, so a row that never reached the table would vanish from the mappings. A RowFilter only affects the view. The write-back loops over systemTable.Rows, which still holds the filtered rows, and I note that beside the loop so nobody later switches it to the view.

Take two system rows with counts 12 and 0. At present both are always displayed and both are written back on OK. With the new checkbox ticked, only the row with 12 is displayed, yet both are still written back, since neither has the Deleted state. Unticking sets the filter to an empty string and the second row returns. If the user deletes the visible row while the filter is on, only that row is skipped on write-back; the hidden one survives.

The two count dictionaries need care. When one is null, its table presumably shows zero everywhere, and filtering would leave an empty grid that looks like lost data. So the handler filters each table only if its own dictionary exists, and the checkbox is disabled when both are null. Route types have no condition applied, because I have no count to judge them by. The checkbox starts unticked, so the dialog opens as it does today. It is a viewing aid rather than an import setting, so I keep it as a local control and expose no property for it; the caller has nothing to store.

A test should load one used and one unused system, tick the box, and check that the view has one row while the mappings written back contain both keys. The same check belongs on families, plus a case where only the family counts are supplied and the system list stays complete. By hand I would also change a cell and tick the box straight away, to confirm that the grid commits the pending value when it loses focus, and look at how the wider row of options wraps at the default window size.

@@ -145,7 +145,13 @@
             Button cancelButton = new Button();
             cancelButton.Text = "キャンセル";
             cancelButton.DialogResult = DialogResult.Cancel;
-            options.Controls.AddRange(new Control[] { this.useRgfMappingCheckBox, this.overwriteFamilyNameCheckBox, this.coarseGeometriesOnlyCheckBox, okButton, cancelButton });
+            // This one only changes what the grids show. It is not an import setting, so the caller
+            // has nothing to read from it. Without any element counts there is nothing to filter by.
+            CheckBox usedOnlyCheckBox = NewCheck("使用中のシステムとファミリのみ表示する", false);
+            usedOnlyCheckBox.Enabled = this.elementCountOfSystems != null || this.elementCountOfFamilies != null;
+            usedOnlyCheckBox.CheckedChanged += new EventHandler(this.UsedOnlyCheckBox_CheckedChanged);
+            options.Controls.AddRange(new Control[] { this.useRgfMappingCheckBox, this.overwriteFamilyNameCheckBox, this.coarseGeometriesOnlyCheckBox,
+                usedOnlyCheckBox, okButton, cancelButton });
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
 
@@ -285,6 +291,21 @@
                 this.refrigerantSizeMapping = dialog.GetRefrigerantSizeMapping();
         }
 
+        /// <summary>
+        /// Shows only the systems and families that have elements in the file, or all of them again.
+        /// The filter is set on the views the grids are bound to; the rows stay in the tables.
+        /// </summary>
+        private void UsedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            string filter = ((CheckBox)sender).Checked ? "[Count] > 0" : string.Empty;
+            // A table without a count dictionary has a count of 0 in every row. Filtering it would
+            // empty the grid, so it keeps showing everything.
+            if (this.elementCountOfSystems != null)
+                this.systemTable.DefaultView.RowFilter = filter;
+            if (this.elementCountOfFamilies != null)
+                this.familyTable.DefaultView.RowFilter = filter;
+        }
+
         /// <summary>Fills the tables from the mappings.</summary>
         public void SetMEPMappingsToDataTable(RevitMEPMappings mappings)
         {
@@ -359,6 +380,8 @@
             // mapping is left alone.
             if (this.refrigerantSizeMapping != null && !object.ReferenceEquals(this.refrigerantSizeMapping, mappings.RevitRefrigerantSizeMapping))
                 mappings.RevitRefrigerantSizeMapping = this.refrigerantSizeMapping;
+            // The loops read the rows of the tables, not the views the grids show. Rows hidden by
+            // the used-only filter are therefore written back like any other.
             foreach (DataRow row in this.systemTable.Rows)
             {
                 // Deleted rows are skipped. Their keys are still in the key lists, so the caller
